Rows that hold editable comments always grow until the whole comment fits, including the extra line that a trailing space may need. One very long comment can therefore push the other rows out of view, and nothing lets the grid's owner hold it back. Let whoever sets up the comment cell model state the largest number of text lines a row should grow to. Until a limit is chosen, heights stay as they are today. Negative limits are rejected. The limit is a runtime setting and must not become part of serialized data.

The height this model reports follows the text without any upper bound. The base result comes in, and then the difference between the text with a trailing space, hight2, and the text without it is added to ret.Height. That addition is right for someone typing at the end of a full line, but nothing afterwards asks whether the total has become unreasonable. A comment of forty lines gives a row of about forty lines.

The need is a ceiling expressed in lines, because that is how a person thinks about a comment row, and a pixel figure would have to be worked out again for each font. I make it a property on the model, MaxLines, with zero meaning no limit. The grid control registers the model with new RowEditCommentModel(Model), so that constructor has to keep working and keep giving the present heights. A property that starts at zero does both, and the owner can set it right after construction or in an object initializer.

The next question is how to apply the ceiling. Clamping ret.Height directly to a number of lines times a line height would be wrong, since ret.Height probably also contains margins and borders from the base calculation, and I would have to guess how much. The method already works with differences of measured text, so I stay with that: work out by how much hight2 exceeds the height of the permitted number of lines, and subtract only that excess. Whatever the base added around the text stays in the result.

For the height of the permitted lines I measure a sample with the same Graphics, font, width and StringFormat as the comment. The sample is a run of line breaks followed by one digit, which gives exactly MaxLines lines. The digit matters only so that the last line is not empty. A single character cannot wrap, so a narrow column does not add lines to the sample. I prefer this to font.GetHeight, because MeasureString may add its own small allowance, and comparing two results of the same call avoids being off by a pixel or two.

The example in the method's comment serves well here. Base 30 becomes 29, the measured heights are 26 and 39, and the present lines return 42. With MaxLines left at zero the excess is zero and the result is still 42. With MaxLines at 2, and supposing the two-line sample measures 26, the excess is 39 minus 26, so 13, and the row comes out at 29. The trailing space no longer opens a third line, which is what a limit of two lines should mean. With MaxLines at 1 and a sample of 13, the excess is 26 and the result is 16.

A limit larger than the text must never enlarge the row, so the excess is held at zero or above. There is also a practical trap: someone may pass int.MaxValue to say "no limit", and building a sample of that many line breaks would be absurd. A line takes at least one pixel, so when MaxLines is at least the measured text height the limit cannot be reached, and I return zero before building anything. For a text 39 high, a limit of 50 stops there. Negative values have no meaning, so the setter throws ArgumentOutOfRangeException.

The class is marked Serializable and has a constructor that takes SerializationInfo. I do not want the new field to alter what is stored, so I mark it NonSerialized and add nothing to that constructor. A model restored that way starts with no limit, and the owner sets it again if wanted. The property's comment says so, because it would otherwise be a surprise.

Setting the property does not resize rows that already have a height. The model only answers when it is asked for a preferred size, so the property's comment tells the owner to set it before the rows are sized. How a row shorter than its comment behaves during editing depends on RowEditCommentRenderer; the text box probably scrolls with the caret, but that still has to be checked by hand.

A test should pin down that the default gives the same height as before, that a long comment under a small limit is shorter by exactly the measured excess, that a short comment under a generous limit is unchanged, and that a very large limit returns promptly. One more case is a comment that exactly fills the permitted lines, where the trailing space must not add height. A negative value should throw and leave the previous limit in force.

@@ -1,6 +1,7 @@
 /*
  * Cell model for editable comment cells. It creates RowEditCommentRenderer instances and adjusts
- * the preferred height that the base text box model calculates.
+ * the preferred height that the base text box model calculates. The height can be limited to a
+ * number of text lines.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,10 @@
     [Serializable()]
     internal class RowEditCommentModel : GridTextBoxCellModel
     {
+        // Runtime setting only, it is not part of the serialized data. 0 means no limit.
+        [NonSerialized()]
+        private int maxLines;
+
         public RowEditCommentModel(GridModel grid)
             : base(grid)
         {
@@ -22,6 +27,28 @@
              : base(info, context)
         {
          }
+
+        /// <summary>
+        /// Largest number of text lines that a row grows to. 0, the default, means no limit.
+        /// Set it before the rows are sized, existing row heights are not recalculated.
+        /// The value is not serialized, a deserialized model has no limit.
+        /// </summary>
+        public int MaxLines
+        {
+            get
+            {
+                return maxLines;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxLines = value;
+            }
+        }
 
         /// <summary>
         /// Creates RowEditCommentRenderer object.
@@ -39,6 +66,7 @@
         /// trailing space, inside the client width without margins. This grows the row when that
         /// space would wrap onto a new line. Example: base 30 becomes 29, and heights of 26 and 39
         /// add 13 to give 42. Wrapping is disabled in the measurement when the style does not wrap.
+        /// If MaxLines is set, the text height beyond that number of lines is taken off again.
         /// </summary>
         public override System.Drawing.Size CalculatePreferredCellSize(System.Drawing.Graphics g, int rowIndex, int colIndex, GridStyleInfo style, GridQueryBounds queryBounds)
         {
@@ -73,10 +101,30 @@
                     int hight2 = (int)g.MeasureString(text, font, removeMarginsSize.Width, sf).Height;
 
                     ret.Height += hight2 - hight1;
+                    ret.Height -= GetExcessTextHeight(g, font, removeMarginsSize.Width, sf, hight2);
                 }
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns the part of the measured text height that lies beyond MaxLines, or 0 when
+        /// there is no limit or the text fits.
+        /// </summary>
+        private int GetExcessTextHeight(System.Drawing.Graphics g, System.Drawing.Font font, int width, System.Drawing.StringFormat sf, int textHeight)
+        {
+            // A line is at least one pixel high, so such a large limit cannot be reached.
+            if (maxLines == 0 || maxLines >= textHeight)
+            {
+                return 0;
+            }
+
+            // Measure the allowed lines in the same way as the text to get comparable heights.
+            string sample = new string('\n', maxLines - 1) + "0";
+            int limitHeight = (int)g.MeasureString(sample, font, width, sf).Height;
+
+            return Math.Max(0, textHeight - limitHeight);
+        }
     }
 }
